The converter that sizes favorite-location labels always returns the full measured width of the text plus the margin, and it ignores the converter parameter. A long location name therefore yields a width larger than the space the label can occupy, and a layout has no way to say "never wider than this". I'd like bindings to be able to pass an optional maximum width in pixels as the converter parameter, so long names are capped at that width. Short names, and bindings that pass no usable parameter, should get exactly the width they get today.

Today `Convert` turns a null value into an empty string and then looks it up in the static `_simpleCache`. On a miss it measures the text with the lazily built Roboto paint, adds the `_marginHolder` dimension, and stores and returns the sum. The `parameter` argument reaches the method but nothing reads it. The width therefore grows without bound as the text gets longer, and nothing the binding supplies can change that. For a label that sits in a constrained row, the converter is the natural place to apply a limit, because it is the only code that knows the measured number.

The cache decides the shape of the fix. It is keyed only by the string, and it is shared across every instance and every binding. If I stored a clamped value, one binding's limit would leak into another binding that uses a different limit, or none at all. So the cache keeps the raw measured width, as it does now, and the limit is applied after the lookup on every call. That costs reading the parameter and one comparison per conversion. Each distinct string is still measured only once, which is the point of the cache. I'll put a short comment on `_simpleCache` saying it holds unclamped widths, so nobody later "optimises" the clamp into it.

I could have made the limit an instance property set through a constructor or a second converter class, but the existing empty constructor suggests the converter is created by the MvvmCross registry with no arguments. The binding parameter is the one channel a layout already has. The parameter arrives as an `object`, so a small private helper turns it into a float. It accepts `float`, `int` and `double` as they come from code-behind bindings. It also accepts a numeric string, which is what a parameter written in an XML binding expression usually is. Anything else, including null, means "no limit". That keeps every current binding that passes nothing unaffected.

For strings I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, not the `culture` argument. A limit written in a layout file is a fixed literal like "100.5". Parsing it with the device culture would make the same layout behave differently on a device that uses a comma as the decimal separator. I spell these out with the `global::System.Globalization` prefix, matching how the method signature already names `CultureInfo`, so no new using directive is needed.

Edge cases: a zero or negative limit would collapse every label to nothing or less, which is never useful, so I treat it as no limit. Infinity is also treated as no limit. NaN fails the greater-than-zero test on its own. An unparseable string such as "wide" leaves the width untouched and does not throw, since a converter that throws in the middle of binding is worse than one that ignores a typo. The clamp only ever lowers the value (`size > maxWidth`), so a short label never grows to the limit.

A worked example, using the figures from the existing comment: a label whose text bounds are 120 px wide with an 8 px margin gives 128 today, whatever parameter is passed. With the new lines, a parameter of "100" (or the int 100) gives 100. A parameter of "200" gives 128, because the label already fits. No parameter gives 128, as before. The empty string with the same margin gives 8 in both versions, since empty bounds are 0 wide, and a limit of "100" leaves that 8 alone.

The only behaviour a caller could notice is that a numeric parameter, which was silently ignored before, now caps the result. No callers of this converter turn up elsewhere in the program. The return type, the null handling and the margin arithmetic stay as they are. The threading caveat on the lazies and the dictionary also still holds, because the helper is pure and touches no shared state.

Besides the new helper and the clamp in `Convert`, I need to update the header comment so it describes the optional parameter. Otherwise it still claims the result is simply the text bounds plus the margin.

A test should pin down several things. Passing null, a non-numeric string, zero or a negative number returns the unclamped width. A numeric string and a boxed int produce the same cap. Converting the same string first with a small limit and then with no parameter returns the full width the second time, which shows the cache is not polluted by the clamp. Parsing "100.5" has to give 100.5 even when the thread culture uses a comma separator.

@@ -3,6 +3,9 @@
  * medium text size, plus a margin dimension. Results are cached per string in a static dictionary
  * shared by all instances, so each distinct label is measured once. The paint and margin are
  * created lazily on the first conversion, from the top activity's context.
+ * An optional converter parameter gives a maximum width in pixels (a float, int, double or
+ * invariant-culture numeric string); longer labels are capped at that width. A missing,
+ * unparseable, zero, negative or infinite parameter means no limit.
  */
 using Android.Graphics;
 using Cirrious.CrossCore;
@@ -30,6 +33,9 @@
                 return androidContext.Resources.GetDimension(Resource.Dimension.size_pixel_4);
             }, false);
 
+        /// <summary>
+        /// Holds the unclamped width per string, so one entry serves every maximum width parameter.
+        /// </summary>
         private readonly static Dictionary<string, float> _simpleCache = new Dictionary<string, float>();
 
         #region Constructors
@@ -57,7 +63,49 @@
                 _simpleCache.Add(value, size);
             }
 
+            // The cache holds the unclamped width, so the limit is applied on every call.
+            float maxWidth;
+            if (TryGetMaxWidth(parameter, out maxWidth) && size > maxWidth)
+            {
+                size = maxWidth;
+            }
+
             return size;
+        }
+
+        private static bool TryGetMaxWidth(object parameter, out float maxWidth)
+        {
+            maxWidth = 0f;
+
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            if (parameter is float)
+            {
+                maxWidth = (float)parameter;
+            }
+            else if (parameter is int)
+            {
+                maxWidth = (int)parameter;
+            }
+            else if (parameter is double)
+            {
+                maxWidth = (float)(double)parameter;
+            }
+            else
+            {
+                var text = parameter as string;
+                if (text == null || !float.TryParse(text, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out maxWidth))
+                {
+                    maxWidth = 0f;
+                    return false;
+                }
+            }
+
+            // Zero, negative and infinite limits mean no limit; NaN fails the comparison.
+            return maxWidth > 0f && !float.IsInfinity(maxWidth);
         }
 
         private static Paint InitDefaultPaint()
